The unit tests under the apply_material tool mostly use comfortable inputs, so a rule that is slightly wrong at its limit would still pass. The assigned-target refusal is tried only on the first target, only a wrong scope digest is tried, no download is longer than declared or empty, an expired ticket is tried only with the file already cached, and the pixel rules never see padded rows. Please cover the edge and invalid inputs of preflight, provisioning, argument parsing and pixel conversion, including what must still be accepted. Existing checks stay as they are.

The tests I am working on already name the right rules, but they mostly probe each one with a single easy value. That proves a rule exists without saying where it stops. An off-by-one limit, or a loop that looks at only the first element, would get through. I want the inputs that sit on the limit or just past it, and I want both sides of each limit wherever I can have them.

The replace policy shows the gap well. Under `fail_if_assigned` the present assertion passes `Pre(7, aAssigned: true)` and expects `TARGET_ALREADY_ASSIGNED`. An evaluation that inspects only `Targets[0]` satisfies that. With `Pre(7, bAssigned: true)` the same faulty evaluation returns null where the code is expected, so the new case separates the two. I also pass both targets assigned, and neither, because a policy that refuses everything would satisfy the refusals alone.

Two more preflight inputs belong beside it. The expected revision is 7, and the stale case in these lines that rests on the revision uses 8, which is a document that has moved on. A document reporting 6 is just as much a different document, so I expect `STALE_TARGET` there too. I keep both targets unassigned in that call, so the answer cannot depend on whether the policy or the revision is looked at first.

A missing target in last position is the other one. The `Pre` helper can only make the first target absent, and I would rather not add another parameter for a single case. Taking a normal result and setting `Found` to false on `Targets[1]` is enough, in the same way that the definition-geometry case adjusts `Targets[0]` after building it. The expected code is `TARGET_NOT_FOUND`, which holds whatever position the absent object has.

The scope digest has the opposite weakness: only a refusal is pinned. A digest computed over `a` alone must give `SCOPE_DIGEST_MISMATCH`, yet a comparison that never succeeds would give exactly that as well. Computing the digest over `a` and `b` and expecting null closes this hole. I then add a third, unrelated id and expect the mismatch again, so that a digest covering too much is treated like one covering too little.

I keep the digest's ids in the order the request holds them. Whether the computation sorts its input is a separate question, and nothing in these lines settles it. A test that passes `b` before `a` would be asserting a guess, so I leave order out.

For provisioning, the nearby invalid body is a zero-filled one of exactly the declared length, which matches its hash and fails as an image. What is missing is a body longer than declared. I serve the PNG plus one zero byte against a request that declares the PNG itself and its real length, and expect `DIGEST_MISMATCH`. Its first `png.Length` bytes are entirely correct, so an implementation that stops reading at the declared size and hashes that much would accept it.

An empty body is the other extreme, and it gets the same expected code, since it has neither the size nor the hash. Each call builds its own request, so these failures should not eat into one another's fetch allowance. The position matters as well: the very next request, `good`, declares the same PNG, so a refused body left behind under that digest would probably show up there.

The expiry check nearby proves that a verified file is still served once the ticket has run out: one cache hit and an unchanged `fetcher.Calls`. It does not prove that the expiry matters at all. I send the same `good` request to a provisioner with an empty directory and the same shifted clock. It must answer `TICKET_EXPIRED`, and the call count must stay where it was, because nothing should be downloaded on an expired ticket.

After that refusal I build a new request from the shifted clock and give it to the same provisioner. It has to succeed with exactly one further fetch and no cache hits. That shows that the ticket was what stopped the earlier call, and that a refusal does not poison the file for a later, valid ticket. I do not test the very instant of expiry, since whether that moment is inclusive is not something I can derive here.

For parsing I prefer a second loop to stretching the existing one, whose comment explains its own list. The new requests have a zero `byte_size`, a digest one character short, an empty `files` array, a parametric representation without its block, a base color of two components, a metallic of 1.5 and a roughness of -0.1. With seven strings in one loop, a bare not-null failure says little, so the assertion carries the offending request as its message.

Requests derived by text replacement can be refused for the wrong reason, for instance through a slip in the surrounding JSON. So the unmodified clay block goes through `Parse` first, which fails if the contract refuses it. The inclusive ends, metallic 1 and roughness 0, must parse too. The budget gets the same treatment: the present case is 3000001 bytes, marked `BUDGET_EXCEEDED`, while 3000000 is expected to carry no pending rejection. I infer that limit from the chosen number, so it still has to be checked against the contract.

For pixels, the present binarize call passes width 2, height 1 and stride 8, which is a single row with no spare bytes. Code that ignores the stride gives the same answer there. With width 1, height 2 and stride 8, each row holds one pixel and four padding bytes of 9. A flip that walks the whole buffer turns the padding's second byte into 246, whereas the correct result leaves it at 9 and swaps green 0 and 255. For the mask, I put 128 next to 127, once as a color mean and once as alpha, and expect white and clear.

The last image has an opaque black pixel in its first row and a pixel of alpha 100 in its second. Since one translucent pixel makes alpha decide for the whole image, the black pixel becomes white and the other is cleared. A decision taken row by row would clear the black one instead. These pixel cases form a test of their own, as they concern limits and layout. All the expected values follow from the rules the tests already state, but the production side still has to be run against them, and a failure there would deserve a look before the expectation is touched.

@@ -366,6 +366,17 @@
         Assert.Equal("STALE_TARGET", MaterialApplyService.EvaluatePreflight(r, Pre(7, aAssigned: true, bAssigned: true), out _));
         r.ReplacePolicy = "fail_if_assigned";
         Assert.Equal("TARGET_ALREADY_ASSIGNED", MaterialApplyService.EvaluatePreflight(r, Pre(7, aAssigned: true), out _));
+        // The last target is held to the policy like the first, and so are both together. With
+        // neither assigned there is nothing to refuse.
+        Assert.Equal("TARGET_ALREADY_ASSIGNED", MaterialApplyService.EvaluatePreflight(r, Pre(7, bAssigned: true), out _));
+        Assert.Equal("TARGET_ALREADY_ASSIGNED", MaterialApplyService.EvaluatePreflight(r, Pre(7, aAssigned: true, bAssigned: true), out _));
+        Assert.Null(MaterialApplyService.EvaluatePreflight(r, Pre(7), out _));
+        // A revision below the expected one is as stale as one above it.
+        Assert.Equal("STALE_TARGET", MaterialApplyService.EvaluatePreflight(r, Pre(6), out _));
+        // A missing target is found in last position too.
+        var lastMissing = Pre(7);
+        lastMissing.Targets[1].Found = false;
+        Assert.Equal("TARGET_NOT_FOUND", MaterialApplyService.EvaluatePreflight(r, lastMissing, out _));
 
         // Block definition geometry needs explicit shared impact that names every instance (any case).
         var shared = Pre(7);
@@ -385,6 +396,12 @@
         // and b.
         r.ScopeDigest = MaterialApplyContract.ComputeScopeDigest(new[] { a });
         Assert.Equal("SCOPE_DIGEST_MISMATCH", MaterialApplyService.EvaluatePreflight(r, shared, out _));
+        // The digest over exactly the requested targets passes, and one target too many is refused
+        // like one too few.
+        r.ScopeDigest = MaterialApplyContract.ComputeScopeDigest(new[] { a, b });
+        Assert.Null(MaterialApplyService.EvaluatePreflight(r, shared, out _));
+        r.ScopeDigest = MaterialApplyContract.ComputeScopeDigest(new[] { a, b, Guid.NewGuid().ToString() });
+        Assert.Equal("SCOPE_DIGEST_MISMATCH", MaterialApplyService.EvaluatePreflight(r, shared, out _));
     }
 
     [Fact]
@@ -413,6 +430,15 @@
         fetcher.Body = new byte[png.Length];
         var notImage = await provisioner.ProvisionAsync(Request(fetcher.Body, png.Length));
         Assert.Equal("VARIANT_UNAVAILABLE", notImage.ErrorCode);
+        // One byte more than declared: the declared length is all correct, but the body as a whole
+        // is not the declared file.
+        fetcher.Body = png.Concat(new byte[] { 0 }).ToArray();
+        var longer = await provisioner.ProvisionAsync(Request(png, png.Length));
+        Assert.Equal("DIGEST_MISMATCH", longer.ErrorCode);
+        // An empty body has neither the declared size nor the declared hash.
+        fetcher.Body = new byte[0];
+        var empty = await provisioner.ProvisionAsync(Request(png, png.Length));
+        Assert.Equal("DIGEST_MISMATCH", empty.ErrorCode);
 
         fetcher.Body = png;
         var good = Request(png, png.Length);
@@ -428,6 +454,18 @@
         Assert.Null(cached.ErrorCode);
         Assert.Equal(1, cached.CacheHits);
         Assert.Equal(calls, fetcher.Calls);
+
+        // The same request against an empty cache: there is no verified file to serve, so the past
+        // expiry decides and nothing is fetched.
+        var uncached = new MaterialFileProvisioner(HostSession.NewTempDir(), fetcher, null, now: () => now);
+        var late = await uncached.ProvisionAsync(good);
+        Assert.Equal("TICKET_EXPIRED", late.ErrorCode);
+        Assert.Equal(calls, fetcher.Calls);
+        // A new ticket for the same file, valid on the moved clock, downloads it once.
+        var renewed = await uncached.ProvisionAsync(Request(png, png.Length));
+        Assert.Null(renewed.ErrorCode);
+        Assert.Equal(0, renewed.CacheHits);
+        Assert.Equal(calls + 1, fetcher.Calls);
 
         // Three fetches per ticket file, failed ones included; then no more downloads.
         var fresh = new MaterialFileProvisioner(HostSession.NewTempDir(), fetcher, null);
@@ -462,6 +500,29 @@
                  })
             Assert.NotNull(MaterialApplyContract.Parse(JObject.Parse(bad)).BadArgs);
 
+        // The clay block parses as it stands and at the ends of its ranges, so the variants below
+        // are refused for the one value they change.
+        string ClayJson(string block) => "{material:'material_red_clay_0001@1.0.0', representation:'parametric', parametric:" + block + target + "}";
+        Parse(ClayJson(Clay));
+        Parse(ClayJson(Clay.Replace("metallic:0", "metallic:1").Replace("roughness:0.6", "roughness:0")));
+        // Malformed values: an empty file, a digest one character short, no files at all, a
+        // parametric representation without its block, a base color of two components, and metallic
+        // and roughness outside 0 to 1.
+        foreach (var malformed in new[]
+                 {
+                     "{material:'material_oak_0002@1.0.0', files:[" + FileJson("https://h/a.png", 0) + "]" + target + "}",
+                     "{material:'material_oak_0002@1.0.0', files:[" + FileJson("https://h/a.png").Replace(new string('a', 64), new string('a', 63)) + "]" + target + "}",
+                     "{material:'material_oak_0002@1.0.0', files:[]" + target + "}",
+                     "{material:'material_red_clay_0001@1.0.0', representation:'parametric'" + target + "}",
+                     ClayJson(Clay.Replace("[0.8,0.2,0.1]", "[0.8,0.2]")),
+                     ClayJson(Clay.Replace("metallic:0", "metallic:1.5")),
+                     ClayJson(Clay.Replace("roughness:0.6", "roughness:-0.1")),
+                 })
+            Assert.True(MaterialApplyContract.Parse(JObject.Parse(malformed)).BadArgs != null, malformed);
+
+        // A file of exactly 3000000 bytes is still within the default budget.
+        var atLimit = Parse("{material:'material_oak_0002@1.0.0', files:[" + FileJson("https://h/a.png", 3000000) + "]" + target + "}");
+        Assert.Null(atLimit.PendingRejection);
         // A file of 3000001 bytes passes parsing, but the default profile marks it BUDGET_EXCEEDED
         // for later. Declaring standard1k leaves it unmarked.
         var big = Parse("{material:'material_oak_0002@1.0.0', files:[" + FileJson("https://h/a.png", 3000001) + "]" + target + "}");
@@ -492,4 +553,37 @@
         MaterialApplyContract.BinarizeOpacityBgra32(alpha, 2, 1, 8);
         Assert.Equal(new byte[] { 255, 255, 255, 255, 0, 0, 0, 0 }, alpha);
     }
+
+    [Fact]
+    public void PixelRulesHoldAtTheirLimitsAndLeaveRowPaddingAlone()
+    {
+        // One pixel per row, height 2, stride 8: the four bytes of 9 after each pixel are padding
+        // and stay as they are. Green 0 and 255 swap.
+        byte[] px =
+        {
+            1, 0, 2, 3, 9, 9, 9, 9,
+            4, 255, 5, 6, 9, 9, 9, 9,
+        };
+        MaterialApplyContract.FlipGreenBgra32(px, 1, 2, 8);
+        Assert.Equal(new byte[] { 1, 255, 2, 3, 9, 9, 9, 9, 4, 0, 5, 6, 9, 9, 9, 9 }, px);
+
+        // The cut at 0.5 falls between 127 and 128, for the colour mean of an opaque image and for
+        // alpha alike.
+        byte[] mean = { 128, 128, 128, 255, 127, 127, 127, 255 };
+        MaterialApplyContract.BinarizeOpacityBgra32(mean, 2, 1, 8);
+        Assert.Equal(new byte[] { 255, 255, 255, 255, 0, 0, 0, 0 }, mean);
+        byte[] alpha = { 0, 0, 0, 128, 255, 255, 255, 127 };
+        MaterialApplyContract.BinarizeOpacityBgra32(alpha, 2, 1, 8);
+        Assert.Equal(new byte[] { 255, 255, 255, 255, 0, 0, 0, 0 }, alpha);
+
+        // The only translucent pixel is in the last row, yet alpha decides for the whole image: the
+        // opaque black pixel above it becomes white. The padding is again left alone.
+        byte[] rows =
+        {
+            0, 0, 0, 255, 9, 9, 9, 9,
+            255, 255, 255, 100, 9, 9, 9, 9,
+        };
+        MaterialApplyContract.BinarizeOpacityBgra32(rows, 1, 2, 8);
+        Assert.Equal(new byte[] { 255, 255, 255, 255, 9, 9, 9, 9, 0, 0, 0, 0, 9, 9, 9, 9 }, rows);
+    }
 }
